Once someone has tried out the smoothing, sharpening and repair parameters on the sharpness screen, nothing takes them back to where they began; they have to remember every earlier value and set each control by hand. Right-clicking the screen should let the user return the parameters of one effect, or of all three, to the values the screen first opened with. The on/off checkboxes should stay as they are, and the preview should refresh once per reset, not once per control. A right-click on a slider should no longer rebuild the preview by itself.

The screen writes each choice into shared CommonVariables fields and then rebuilds the preview with CommonVariables.ImageSetup(true), as its header says. Nothing is remembered on the way. The Load handler only calls SetupViewer, and the one piece of state declared at the top of the class is mouseDown. Once a slider has been moved and released, its earlier value is gone from both the control and the shared field, so the only way back is the user's memory.

That hurts here because the parameters are judged by eye. A person pushes the smoothing up, tries another sharpening step, changes the repair radius and iterations, and then wants to start over. Clearing a checkbox switches an effect off, but it probably leaves the tuned numbers in place, so ticking it again brings back the same unwanted result. What is missing is a way to restore the numbers themselves.

I need a definition of the starting values first. Writing constants into this class would duplicate whatever the designer and CommonVariables already hold, and the copies could drift. Reading the live values when the screen opens avoids that. I take them at the top of the Load handler, before SetupViewer runs and before the user can touch anything. Load is raised once for a form, so hiding and showing the screen again does not move the baseline.

The constructor looks like an equally good place, but it isn't. CommonVariables keeps this form in a static field that is initialised with new frmSharpnessSoftness(), so the constructor runs while that class is still setting up its own statics. Shared fields declared after that one would still hold zero at that moment, and a reset would later write those zeros back. By the time Load fires, static initialisation is finished.

I record the control value and the shared value separately instead of deriving one from the other. The two drop-down lists are the reason. If cmbPixelSharpStep opens with nothing selected, its index is -1, which names no step, while PixelSharpStep still has a real value. Restoring only the index would leave the step at whatever the user last picked. The same care applies to RepairColorspace, where -1 is probably not a sensible value to push in.

For the shape of the code I let each effect produce a delegate that closes over its own starting values. That keeps the three effects apart and needs no set of extra fields on the class. It also makes the reset of everything trivial: adding the three MethodInvoker delegates together gives one that runs them in turn. Local variables declared with var take the exact type of each shared field, so the value goes back without a cast or any rounding.

The next problem is the events. Assigning to a combo box or a numeric box from code raises its change event just as a user action does, and those events probably lead to VariablesSetup, which rebuilds the image. Resetting repair touches three controls, so it could cause up to three rebuilds, with intermediate mixtures of old and new values. I therefore use a resetting flag that makes VariablesSetup return at once, and I run ImageSetup(true) a single time after all values are in place.

I clear that flag in an inner finally, before the rebuild starts. If restoring a value throws, the screen must not stay deaf to every later change, and during the rebuild there is no reason to ignore the controls any more. The outer empty catch leaves the current preview in place if a rebuild fails, for instance because no picture is available yet.

Each delegate sets the control first and the shared field second. With the flag up the order hardly matters, but ending on the shared field means the recorded value has the last word even if some other handler reacts to the control. The slider labels need an explicit update too, because setting TrackBar.Value from code does not raise Scroll, and trb_Scroll is the handler that keeps a label in step during a drag.

Take smoothing as an example, opening at 3 and dragged to 9. Under the present lines a right-click offers no way back: trbSmooth and SmoothValue stay at 9 until the user finds 3 again. With the new lines, Reset Smooth puts the slider at 3, the label at "3" and SmoothValue at its recorded 3, then rebuilds once. Now take sharpening that opens with index -1 and a step of 8, after which the user picks another entry. Reset Pixel Sharp returns the index to -1 and the step to 8, where the index alone would not have been enough.

A context menu on the form suits this better than new buttons. Buttons would need room in a layout that lives in the designer, whereas a ContextMenuStrip can be built entirely in code. Right-clicks on child controls without a menu of their own pass up to the form, and a disabled group lets the click through to its parent, so the menu also works while an effect is off. The edit box inside nudRepairIterations keeps its usual text menu, which I accept. I still have to check that neither the designer nor TransDialog already assigns a menu to this form, since mine would replace it.

Inviting right-clicks exposes a flaw in the slider handlers. At present trb_MouseDown sets mouseDown for any button, and trb_MouseUp calls VariablesSetup for any button, so a right-click on a slider rebuilds the image without any value having changed. That would put a pointless wait in front of the menu. Both handlers now act on the left button only. A left drag behaves as it does today, with one rebuild on release and then the flag cleared.

I leave the checkboxes out of the reset on purpose. Switching effects on and off probably also changes a list of active functions, and the order of that list may matter to the result, so turning things off and on behind the user's back could alter more than the parameters. Somebody who resets smoothing most likely wants to keep smoothing at its original strength and look at it. Turning an effect off remains one click away.

Tests should pin down several things: after changing every parameter, Reset All returns controls, labels and shared fields to the values at opening; resetting one effect leaves the other two alone; the checkboxes never move; and ImageSetup runs exactly once per reset. The case of an unselected drop-down at opening deserves its own check, as does a parameter change right after a reset, to prove the flag is down again. Finally, a right-click on a slider should cause no rebuild, while a left drag still causes one.

@@ -3,7 +3,8 @@
  * parameters. Each choice is written into shared CommonVariables fields, and the preview is then
  * rebuilt with CommonVariables.ImageSetup(true). Control changes go through VariablesSetup, which
  * tells the controls apart by reference. While a trackbar is being dragged, only its number label
- * updates; the image is rebuilt once, when the mouse is released.
+ * updates; the image is rebuilt once, when the mouse is released. A right-click menu puts the
+ * parameters of one effect, or of all of them, back to the values the screen opened with.
  */
 using System;
 using System.Windows.Forms;
@@ -16,10 +17,16 @@
     public partial class frmSharpnessSoftness : TransDialog
     {
         /// <summary>
-        /// Set between trb_MouseDown and trb_MouseUp. While it is set, scrolling skips the rebuild,
-        /// so a drag rebuilds the preview once rather than at every step.
+        /// Set while the left button is held on a trackbar. While it is set, scrolling skips the
+        /// rebuild, so a drag rebuilds the preview once rather than at every step.
         /// </summary>
         bool mouseDown = false;
+
+        /// <summary>
+        /// Set while a reset writes to the controls. While it is set, VariablesSetup ignores their
+        /// change events, so a reset rebuilds the preview once rather than once per control.
+        /// </summary>
+        bool resetting = false;
 
         public frmSharpnessSoftness()
         {
@@ -29,6 +36,9 @@
         #region Events
         private void frmSharpnessSoftness_Load(object sender, EventArgs e)
         {
+            // Done here and not in the constructor, because the form is created while the static
+            // fields of CommonVariables are still being initialised.
+            SetupResetMenu();
             CommonVariables.SetupViewer(DockPanel);
         }
 
@@ -37,6 +47,10 @@
         /// </summary>
         private void VariablesSetup(object sender, EventArgs e)
         {
+            // ResetSettings restores the shared values itself and rebuilds the preview afterwards.
+            if (resetting)
+                return;
+
             try
             {
                 if ((Control)sender == chkSmooth)
@@ -106,6 +120,94 @@
         #endregion
 
         #region Functions
+        /// <summary>
+        /// Builds the right-click menu that puts parameters back to their current values, so it has
+        /// to run before the user can change any. The on/off checkboxes are not part of a reset.
+        /// </summary>
+        private void SetupResetMenu()
+        {
+            MethodInvoker resetSmooth = CreateSmoothReset();
+            MethodInvoker resetPixelSharp = CreatePixelSharpReset();
+            MethodInvoker resetRepair = CreateRepairReset();
+
+            ContextMenuStrip resetMenu = new ContextMenuStrip();
+            AddResetItem(resetMenu, "Reset Smooth", resetSmooth);
+            AddResetItem(resetMenu, "Reset Pixel Sharp", resetPixelSharp);
+            AddResetItem(resetMenu, "Reset Repair", resetRepair);
+            resetMenu.Items.Add(new ToolStripSeparator());
+            AddResetItem(resetMenu, "Reset All", resetSmooth + resetPixelSharp + resetRepair);
+            this.ContextMenuStrip = resetMenu;
+        }
+
+        private void AddResetItem(ContextMenuStrip menu, String text, MethodInvoker reset)
+        {
+            menu.Items.Add(text, null, delegate { ResetSettings(reset); });
+        }
+
+        private MethodInvoker CreateSmoothReset()
+        {
+            int slider = trbSmooth.Value;
+            var value = CommonVariables.SmoothValue;
+            return delegate
+            {
+                trbSmooth.Value = slider;
+                lblSmooth.Text = slider.ToString();
+                CommonVariables.SmoothValue = value;
+            };
+        }
+
+        private MethodInvoker CreatePixelSharpReset()
+        {
+            int index = cmbPixelSharpStep.SelectedIndex;
+            // Kept apart from the index, because an index of -1 does not stand for any step.
+            var step = CommonVariables.PixelSharpStep;
+            return delegate
+            {
+                cmbPixelSharpStep.SelectedIndex = index;
+                CommonVariables.PixelSharpStep = step;
+            };
+        }
+
+        private MethodInvoker CreateRepairReset()
+        {
+            int slider = trbRepairRadius.Value;
+            decimal shownIterations = nudRepairIterations.Value;
+            int index = cmbRepairColorspace.SelectedIndex;
+            var radius = CommonVariables.RepairRadius;
+            var iterations = CommonVariables.RepairIterations;
+            var colorspace = CommonVariables.RepairColorspace;
+            return delegate
+            {
+                trbRepairRadius.Value = slider;
+                lblRepairRadius.Text = slider.ToString();
+                nudRepairIterations.Value = shownIterations;
+                cmbRepairColorspace.SelectedIndex = index;
+                CommonVariables.RepairRadius = radius;
+                CommonVariables.RepairIterations = iterations;
+                CommonVariables.RepairColorspace = colorspace;
+            };
+        }
+
+        private void ResetSettings(MethodInvoker reset)
+        {
+            try
+            {
+                resetting = true;
+                try
+                {
+                    reset();
+                }
+                finally
+                {
+                    resetting = false;
+                }
+                CommonVariables.viewerForm.image = CommonVariables.ImageSetup(true);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private void trb_Scroll(object sender, EventArgs e)
         {
             // The label follows every scroll step, even during a drag.
@@ -131,6 +233,10 @@
 
         private void trb_MouseUp(object sender, MouseEventArgs e)
         {
+            // Other buttons do not drag the slider; the right one opens the reset menu.
+            if (e.Button != MouseButtons.Left)
+                return;
+
             // Applies the final slider value once the drag ends.
             VariablesSetup(sender, null);
             mouseDown = false;
@@ -138,7 +244,8 @@
 
         private void trb_MouseDown(object sender, MouseEventArgs e)
         {
-            mouseDown = true;
+            if (e.Button == MouseButtons.Left)
+                mouseDown = true;
         }
         #endregion
 
